Pressing a card in the evolve list does not resolve cleanly into one gesture. Every press starts the list's scroll view, and a plain tap never ends it. The list also follows the pointer during the first 30 pixels, even when the press later lifts the card or is released as a tap. Whether a release counts as a tap after a card drag depends on how the drag events happened to arrive. A scroll that starts on the card in the second slot also hides that card. Each press should become exactly one of tap, scroll or card lift, and nothing should move before that is known.

The card handles its own pointer events and forwards some of them to the list's ScrollRect. Today OnPointerDown records startPos and orgParent and immediately calls evolvePanelScrollRect.OnBeginDrag on every press. OnDrag decides the direction once, when the pointer has moved at least 30 pixels and runOnce is still set. It lifts the card when the vertical travel is beyond 15 pixels either way, and otherwise calls the scroll view's OnBeginDrag again. Outside that decision, every OnDrag either moves the lifted card (startDragging) or sets isScrolling and forwards the drag to the scroll view. OnPointerUp taps whenever isScrolling is false. OnEndDrag clears all flags, always ends the scroll view, and then puts the card back.

The first weakness is the scroll view's begin with no matching end. A plain tap produces a pointer-down and a pointer-up, but Unity sends OnEndDrag only when a drag actually began, so evolvePanelScrollRect.OnEndDrag is never called for a tap. The ScrollRect probably stays in its dragging state until the next real drag ends it, which suspends its elastic return and inertia after every tap. Also, a tap in the list runs OnCardTap, which deactivates the tapped card. A deactivated card gets no OnEndDrag at all.

The second weakness lies in the frames before the 30 pixel decision. Until runOnce is cleared, startDragging is false, so the else branch sets isScrolling to true and drags the list. A press that ends up lifting the card therefore first nudges the list sideways. A press that wobbles a few pixels and is released never reaches the decision, yet it has already scrolled the list and suppressed the tap. Take a press that moves 12 pixels and is released. Today that is enough for Unity to send drag events, so the list shifts by 12 pixels, isScrolling is true, and nothing is selected, though the user meant a tap.

The third weakness is that a tap after a card lift depends on timing. The comment above OnPointerUp says that dragging a card does not set isScrolling. That holds only when the first OnDrag already lies past 30 pixels. Take a press that moves 10 right and 40 up. With a slow finger, several OnDrag calls arrive under 30 pixels and set isScrolling, so no tap follows. With a fast flick, the first OnDrag decides immediately, isScrolling stays false, and the release calls OnCardTap on a card whose parent is the canvas. Either way the press lifted the card, and only one of the two results is right.

The fourth weakness is in OnEndDrag. It runs the card2Panel branch whenever orgParent is card2Panel, whatever the press turned into. So a sideways scroll that starts on the card in the second slot hides that card and brings back the select prompt, although nothing was dragged out. The comment there speaks of a card "dragged out", which is the intended meaning.

All four come from one cause: the press has no single notion of what it became. It has three booleans that are set at different moments, plus a scroll view that is started speculatively. I want to replace startDragging, isScrolling and runOnce with one private gesture state that has the values None, Pending, Scrolling and DraggingCard. The pointer-down sets Pending. The 30 pixel check in OnDrag runs only while the state is Pending and moves it to exactly one of the other two. Pointer-up taps only if the state is still Pending. OnEndDrag reads the state to know what to undo. These fields are private, so no other code can depend on them. I also want the 30 and 15 pixel figures as named constants next to the state, so the numbers in the comments and the code stay tied together.

I considered keeping the speculative OnBeginDrag in OnPointerDown and just ending the scroll view in OnPointerUp. That fixes the stuck state but not the list moving before the direction is known, and it does not fix the card2Panel case. Starting the scroll view only when the gesture becomes a scroll is simpler and removes the second OnBeginDrag that the horizontal branch calls today.

Starting late raises one issue. If the scroll view begins at the point where the decision is made, the list lags 30 pixels behind the finger for the rest of the scroll. To avoid this, I hand the scroll view the press as though it began at startPos. I set data.position to startPos, call OnBeginDrag, and restore the position. The same OnDrag call then forwards the current position, so the list catches up in one step and then tracks the pointer exactly. The lift gets its own small method, which turns off blocksRaycasts, sets EvolutionManager.isDraggingCard and reparents the card to the canvas once. OnDrag then only moves the card to data.position. Calling SetParent on every frame, as happens now, gains nothing.

Unity sends the pointer-up before the end-drag, so when OnPointerUp runs, the state still says what the press became. A Pending press is a tap, so I clear the state to None and call OnCardTap. When that press did trigger Unity's drag, a later OnEndDrag then sees None and neither ends a scroll view nor puts a card back. If OnCardTap deactivated the card, that OnEndDrag never arrives, and nothing is left open, because the scroll view was never started.

The selected-card preview must keep its behaviour. OnDrag and OnEndDrag do nothing when isSelectedCard is set, and the old OnPointerUp tapped on every release of it, since isScrolling was never set. I set Pending in OnPointerDown before the isSelectedCard check. The preview then never leaves Pending, and every release on it is still a tap, however far it moved.

In OnEndDrag I capture the state, reset it to None, and still restore blocksRaycasts and clear EvolutionManager.isDraggingCard unconditionally, as today. I end the scroll view only when the state was Scrolling, and I guard the card2Panel branch with the state being DraggingCard. The following else-if about the canvas needs no guard, because only a lifted card has the canvas as its parent at that point. The reset of EvolveOnDropHandler.dropped and the UpdateStats call stay unconditional, so the drop handler and the manager see the same sequence as before for a real card drop.

The direction rule itself does not change. With 40 right and 10 up, the distance is about 41.2, the rise is 10, and the press scrolls, as before. With 10 right and 40 up, the rise is 40 and the card lifts. A rise of exactly 15 still scrolls, because the lift needs strictly more than 15 either way. What changes is only what happens before and after the decision. The 12 pixel wobble now leaves the list still and selects the card. The fast 10 right and 40 up flick no longer calls OnCardTap on release. The tutorial's render mode switch in OnBeginDrag is untouched.

A test should pin down these cases. A press released under 30 pixels calls OnCardTap and leaves the scroll view's content where it was. A horizontal press scrolls, and its release neither taps nor hides the card in card2Panel. A vertical press lifts the card, and its release never taps, whether or not drag events arrived under 30 pixels. After a tap, the next scroll still shows inertia and elastic return. The preview card taps on every release.

@@ -3,9 +3,10 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// A card tile in the evolve list. After a press moves 30 pixels, mostly vertical motion lifts the
-/// card onto the canvas for dropping, and other motion scrolls the list. A release without
-/// scrolling counts as a tap.
+/// A card tile in the evolve list. Each press becomes exactly one gesture. Nothing moves until the
+/// press has travelled 30 pixels; at that point mostly vertical motion lifts the card onto the
+/// canvas for dropping, and other motion scrolls the list. A release before that point counts as a
+/// tap, and a release after a scroll or a lift does not.
 /// </summary>
 public class EvolveCardInfo : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IDragHandler, IBeginDragHandler, IEndDragHandler, IPointerUpHandler {
 
@@ -26,8 +27,9 @@
 	EvolutionManager evoManager;
 	
 	Vector2 startPos;
-	bool startDragging = false;
-	bool isScrolling = false;
+	// What the current press has turned into. A press starts Pending and is decided once.
+	enum Gesture { None, Pending, Scrolling, DraggingCard }
+	Gesture gesture = Gesture.None;
 	GameObject orgParent;
 	GameObject canvas;
 	LayoutElement cardLE;
@@ -36,7 +38,10 @@
 	public bool isSelected;
 	public bool isSelectedCard = false;
 
-	bool runOnce = true;
+	// Distance a press must travel before it is read as a scroll or a lift, and the vertical
+	// travel beyond which it is a lift.
+	const float gestureDistance = 30f;
+	const float liftDistance = 15f;
 	float baseRatio = 1.33f;
 	float baseWidth = 140f;
 	
@@ -141,28 +146,29 @@
 	}
 
 	/// <summary>
-	/// The scroll view is started on every press so it can take over if the gesture turns into a
-	/// scroll. runOnce re-arms the one-time direction decision.
+	/// A press starts undecided. The scroll view is not touched yet, so a tap leaves it exactly as
+	/// it was, and neither the list nor the card moves until OnDrag settles the gesture.
 	/// </summary>
 	public void OnPointerDown(PointerEventData data)
 	{
+		gesture = Gesture.Pending;
 		if(!isSelectedCard)
 		{
 			startPos = data.position;
 			orgParent = gameObject.transform.parent.gameObject;
-			evolvePanelScrollRect.OnBeginDrag(data);
-			runOnce = true;
 		}
 	}
 
 	/// <summary>
-	/// Dragging a card does not set isScrolling, so releasing after a card drag still calls
-	/// OnCardTap.
+	/// The pointer-up arrives before OnEndDrag, so the gesture still says what the press became.
+	/// Only a press that never turned into a scroll or a lift is a tap. The selected-card preview
+	/// never leaves the pending state, so every release on it is a tap.
 	/// </summary>
 	public void OnPointerUp(PointerEventData data)
 	{
-		if(!isScrolling)
-		{
+		if(gesture == Gesture.Pending)
+		{
+			gesture = Gesture.None;
 			OnCardTap();
 		}
 	}
@@ -181,37 +187,26 @@
 	{
 		if(!isSelectedCard)
 		{
-			// The direction is decided once, after 30 pixels. Example: 40 right and 10 up counts
-			// as a scroll.
-			if(Vector2.Distance(data.position, startPos) >= 30f && runOnce)
-			{
-				if(data.position.y - startPos.y > 15f || data.position.y - startPos.y < -15f)
-				{
-					if(!isSelectedCard)
-					{
-						// With raycasts off, drop targets under the card receive the pointer.
-						gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-						EvolutionManager.isDraggingCard = true;
-						startDragging = true;
-					}
-				}
-				if(data.position.y - startPos.y >= -15f && data.position.y - startPos.y <= 15f)
-				{
-					if(!isSelectedCard)
-					{
-						evolvePanelScrollRect.OnBeginDrag(data);
-					}
-				}
-				runOnce = false;
-			}
-			if(startDragging)
-			{
-				gameObject.transform.SetParent(canvas.transform, false);
+			// The direction is decided once per press, after 30 pixels. Example: 40 right and 10 up
+			// counts as a scroll, and 10 right and 40 up lifts the card. Before that nothing moves.
+			if(gesture == Gesture.Pending && Vector2.Distance(data.position, startPos) >= gestureDistance)
+			{
+				float rise = data.position.y - startPos.y;
+				if(rise > liftDistance || rise < -liftDistance)
+				{
+					LiftCard();
+				}
+				else
+				{
+					StartScrolling(data);
+				}
+			}
+			if(gesture == Gesture.DraggingCard)
+			{
 				gameObject.transform.position = data.position;
 			}
-			else
-			{
-				isScrolling = true;
+			else if(gesture == Gesture.Scrolling)
+			{
 				evolvePanelScrollRect.OnDrag(data);
 			}
 		}
@@ -221,16 +216,20 @@
 	{
 		if(!isSelectedCard)
 		{
-			startDragging = false;
+			Gesture endedGesture = gesture;
+			gesture = Gesture.None;
 			gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-
-			isScrolling = false;
 			EvolutionManager.isDraggingCard = false;
-			evolvePanelScrollRect.OnEndDrag(data);
-
-			// A card dragged out of card2Panel goes back to it hidden, and the select prompt
-			// returns.
-			if(orgParent.name == evoManager.card2Panel.name)
+
+			// Only a scroll started the scroll view, so only a scroll ends it.
+			if(endedGesture == Gesture.Scrolling)
+			{
+				evolvePanelScrollRect.OnEndDrag(data);
+			}
+
+			// A card lifted out of card2Panel goes back to it hidden, and the select prompt
+			// returns. A scroll or an undecided press that began there leaves it in place.
+			if(endedGesture == Gesture.DraggingCard && orgParent.name == evoManager.card2Panel.name)
 			{
 				gameObject.transform.SetParent(orgParent.transform, false);
 				gameObject.SetActive(false);
@@ -257,6 +256,31 @@
 			EvolveOnDropHandler.dropped = false;
 			evoManager.UpdateStats();
 		}
+	}
+
+	/// <summary>
+	/// Takes the card out of its layout and puts it on the canvas. With raycasts off, drop targets
+	/// under the card receive the pointer.
+	/// </summary>
+	void LiftCard()
+	{
+		gesture = Gesture.DraggingCard;
+		gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+		EvolutionManager.isDraggingCard = true;
+		gameObject.transform.SetParent(canvas.transform, false);
+	}
+
+	/// <summary>
+	/// Hands the press to the scroll view as though it had started at the press position, so the
+	/// list catches up with the pointer instead of lagging 30 pixels behind it.
+	/// </summary>
+	void StartScrolling(PointerEventData data)
+	{
+		gesture = Gesture.Scrolling;
+		Vector2 currentPos = data.position;
+		data.position = startPos;
+		evolvePanelScrollRect.OnBeginDrag(data);
+		data.position = currentPos;
 	}
 
 	public void OnCardTap()
